In the Variables settings section, Remove takes a variable file off every model that lists it at the first press. Nothing tells the user beforehand that other models are affected, so a press meant for one aircraft can quietly strip several. When more than one model lists the file, the first press should only report which models would lose it, naming a few and counting the rest, and a second press should remove it. If those models have changed, another file was pressed, or the list was refreshed in between, ask again. Files listed by a single model should still go at once.

Remove on a row walks every assignment the catalog returns and calls RemoveFile for each entry whose name equals the row's name. That is what the class comment promises: the file goes off every model that lists it. The trouble is that the user learns nothing about that reach. A row is built from a file name, a built-in flag, a path and the remove callback, so it carries no hint of how many models share the file, and the report that follows says only that the file was removed.

The reach can be found before anything is touched, because the assignments that drive the loop also say who lists the file. So I collect the models whose Files contain the name first, and let their number decide. One model means the press does what a user would expect of it, and asking would only be a nuisance. Two or more means the press has consequences the user may not have in mind, and that is where a question earns its place.

I considered putting the list of models on the row itself, as another property next to Name and Path. The settings view builds its row template for VariableFileRowViewModel in its own code, so such a property would stay unseen until that template changes too, and it would still leave the single press destructive. A confirmation overlay through the shell is the other candidate, but it needs a new overlay type for one sentence. The section already has a channel for short messages, the _report callback handed to it by the settings view model, and a second press of the same button is enough of an answer.

The question needs a little memory: the file asked about and the models named in the question. I keep both, not just the file name. If only the name were kept, a model that gained the file after the question would lose it on the second press without ever having been mentioned. Comparing the current models with the remembered ones by SequenceEqual means the removal only goes ahead for exactly the set the user was told about. A mere change of order would also ask again, which is harmless.

Take radios.txt listed by Glider, Seaplane, Trainer and Tug. Under the present lines the first press runs the loop and all four lose the file. Under the new ones the first press finds four models, remembers them, reports "Press Remove again to take radios.txt off: Glider, Seaplane, Trainer (+1)" in the English wording, and returns before the loop. The second press finds the same four, matches them with the remembered ones, and falls through to the same loop as before.

Now take lights.txt listed only by Tug. There is one model, the check for more than one fails, and the loop runs on the first press, as it does today. The same holds if Tug lists lights.txt twice: the file counts once per assignment, so no question is asked, and the loop, which runs backwards through the indices, still takes both entries. A row whose file no model lists any more also passes straight through, and the loop simply finds nothing to remove.

A pending question must not outlive its context. Pressing Remove on another shared file overwrites the remembered pair, so going back to the first file asks again. Reload forgets the pair outright, because a rebuilt list may show different assignments from the ones the question was based on. There is no time limit: if the user wanders off and nothing refreshes the list, a later press still counts as the answer, provided the models are unchanged. I accept that, since a timer would be far more machinery than this deserves.

The message names at most three models, so that a file shared by dozens does not flood what is probably a one-line status area. The remainder appears as a bare number in brackets, which needs no translation. The leading sentence goes through Loc.F with one argument, just like the existing removal message. It is a new text, so translations probably have to be added for it; I still have to check that an unknown text falls back to English. The comments on the section and on the row both describe Remove as a single action, so both need to mention the second press.

A test should pin down the split between one model and several: with one, the first press removes; with two, the first press leaves the assignments untouched and reports both names, and the second removes the file from both. It should also cover a model added between the presses, another shared file pressed in between, and the wording at three and four models, where the bracketed count is first absent and then one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Variables settings section: every variable file the catalog assigns, built-in ones marked. Remove
-/// takes a file off every model that lists it; Edit variables… opens the Variables overlay for the
+/// takes a file off every model that lists it, and asks for a second press when there is more than
+/// one such model; Edit variables… opens the Variables overlay for the
 /// user's aircraft (or the first assigned model while there is none).
 /// </summary>
 public sealed partial class VariablesSettingsViewModel : SettingsSectionViewModel
@@ -23,6 +24,13 @@
     private readonly IPlatform _platform;
     private readonly IShell _shell;
     private readonly Action<string> _report;
+
+    /// <summary>How many models the removal question names before it only counts the rest.</summary>
+    private const int MaxNamedModels = 3;
+
+    // The removal waiting for a second press: the file, and the models the user was told about.
+    private string _pendingFile = "";
+    private string[] _pendingModels = [];
 
     internal VariablesSettingsViewModel(Action<SettingsSectionViewModel> toggle, AppServices services, IShell shell, Action<string> report)
         : base(Loc.T("Variables"), toggle)
@@ -40,6 +48,10 @@
 
     private void Reload()
     {
+        // A rebuilt list may show other assignments than the ones a pending question was about.
+        _pendingFile = "";
+        _pendingModels = [];
+
         var files = _catalog.GetAssignments().SelectMany(a => a.Files).Distinct(StringComparer.Ordinal);
         CollectionSync.Reconcile(Rows, [.. files.Select(f => new VariableFileRowViewModel(f, _catalog.IsBuiltIn(f),
             Path.Combine(_catalog.FilesFolder, f), Remove))]);
@@ -47,12 +59,35 @@
 
     private void Remove(VariableFileRowViewModel row)
     {
+        var models = ModelsListing(row.Name);
+        if (models.Length > 1 && !IsConfirmed(row.Name, models))
+        {
+            _pendingFile = row.Name;
+            _pendingModels = models;
+            _report(Loc.F("Press Remove again to take {0} off:", row.Name) + " " + DescribeModels(models));
+            return;
+        }
+
         foreach (var assignment in _catalog.GetAssignments())
             for (var i = assignment.Files.Count - 1; i >= 0; i--)
                 if (assignment.Files[i] == row.Name) _catalog.RemoveFile(assignment.Model, i);
         _catalog.Apply();
         Reload();
         _report(Loc.F("Removed {0}.", row.Name));
+    }
+
+    private string[] ModelsListing(string file) =>
+        [.. _catalog.GetAssignments().Where(a => a.Files.Contains(file)).Select(a => a.Model)];
+
+    /// <summary>True when the last question was about this file and exactly these models.</summary>
+    private bool IsConfirmed(string file, string[] models) =>
+        file == _pendingFile && models.SequenceEqual(_pendingModels);
+
+    /// <summary>The first few model names, followed by the number of those left out, if any.</summary>
+    private static string DescribeModels(string[] models)
+    {
+        var named = string.Join(", ", models.Take(MaxNamedModels));
+        return models.Length > MaxNamedModels ? $"{named} (+{models.Length - MaxNamedModels})" : named;
     }
 
     [RelayCommand]
@@ -66,7 +101,10 @@
     }
 }
 
-/// <summary>A variable file: name with a BUILT-IN badge, its path, and Remove for files that are not built in.</summary>
+/// <summary>
+/// A variable file: name with a BUILT-IN badge, its path, and Remove for files that are not built in.
+/// The section decides whether Remove acts at once or needs a second press.
+/// </summary>
 public sealed partial class VariableFileRowViewModel(string name, bool isBuiltIn, string path, Action<VariableFileRowViewModel> remove)
 {
     public string Name { get; } = name;
